DoCalculate in THM_InsituPowerCoeffUsed8_1_GlobalDep handles two unrelated decisions in one long body: whether the output is shown and printed, and whether it can be written to the device. The rules themselves are buried in it. The point limit is a bare 7 in an exclusive comparison, and the blocking status bits are spread over four separate mask tests. Please restructure the class so each decision stands on its own and each rule is stated once, in a readable form. Results, log texts and the order of the checks must stay exactly as they are.

DoCalculate does two jobs in sequence. It first decides from arg0 whether the output is visible and printable and checks "Validity"; then it decides from arg1 whether the output is device writable and checks "Handling". The two halves share only calcInfo and outputDataObject. Neither result feeds the other, yet a reader has to go through the whole body to establish that.

The results are right; what is awkward is how the rules are expressed. The point limit appears as arg0.Value > 7, and a comment has to explain that 8 is therefore the first count that shows the output. The write rule is four negated mask comparisons joined with &&, in the order 2048, 256, 1024, 512, while the comment above lists the same bits in ascending order. To confirm that code and comment agree, I have to match four numbers against four others, and each number occurs twice in its own test. That is an easy place for a slip when a bit is added or removed.

I want each rule to exist once, as a named constant, and each decision to have its own private method. The smallest showing count becomes a constant of 8 with an inclusive comparison. For an integer count, which is what an unsigned eight-bit data object probably delivers, at least 8 and greater than 7 are the same condition, and the inclusive form needs no comment to decode it. The four status bits become one ushort mask, 256 | 512 | 1024 | 2048, which is 3840.

Merging the four tests into one is safe because each mask is a single bit. A test such as (value & 256) != 256 is true exactly when that bit is clear, so the conjunction of all four is true exactly when none of the bits is set. That is what (value & 3840) == 0 says. The merge would be wrong if the comparison were against the full mask, since inequality with 3840 would then only block writing when all four bits were set together. The comparison therefore has to be with zero, and the comment beside it should say that any one bit is enough.

Some inputs make this concrete. With a count of 7 and a status of 0, the present lines take the else branch for visibility, so IsVisible and IsPrintable are false, and all four mask tests pass, so IsDeviceWritable is true. In the new lines 7 >= 8 is false and 0 & 3840 is 0, giving the same three values. With a count of 8 and a status of 2048, the output is shown and printed today but read-only because the first mask test fails; afterwards 8 >= 8 is true and 2048 & 3840 is 2048, so again shown and read-only. A status of 128 lies outside the mask and stays writable either way.

I considered only swapping the literals for constants and leaving the method whole. That would settle the numbers but keep the two concerns in one body, with the second one announced only by a //WriteProtection comment and a log message. I also considered moving the rules to a shared base class, since other coefficients probably follow a similar pattern. That would reach into classes whose limits and bits I would have to check first, so it is better kept as a separate step.

Order is the part I have to be careful with. Today the visibility log message comes first, then the check of arg0, the two assignments and the "Validity" check; only after that come the write protection message, the check of arg1, the assignment and the "Handling" check. If CheckArgument aborts the calculation on an unusable argument, which it probably can, a bad status word still leaves visibility updated. Calling the visibility method first and keeping every check inside its own method preserves that, and a short comment at the calls records why they must not be swapped.

The parameter container refers to this class through typeof in a DependencyAttribute, together with an array of argument names. The class name, its base class, the DoCalculate override and the meaning of the two argument positions therefore stay untouched. The new members are private, so nothing outside has to follow. One existing comment says that both branches set the two visibility flags together; once the branches are gone it must instead say that both flags come from the same value.

A test should pin the boundary and the mask rather than the structure. Counts of 0, 7 and 8 cover visibility, with IsPrintable asserted alongside IsVisible each time. For writing, each of 256, 512, 1024 and 2048 alone must give read-only, as must all four together, while 0 and 128 must stay writable. A combined value such as 2176, which is 2048 plus 128, is worth including because it shows that an unrelated bit does not hide a blocking one. A last case should confirm that the two checks, "Validity" and "Handling", are still made in that order.

@@ -25,50 +25,48 @@
     /// </summary>
     public class THM_InsituPowerCoeffUsed8_1_GlobalDep : AttributeDependency
     {
+        // Smallest point count that shows the output.
+        private const int MinimumPointCount = 8;
+
+        // Bits 8, 9, 10 and 11 of the status word. Each of them blocks writing on its own.
+        private const ushort WriteBlockingStatusBits = 256 | 512 | 1024 | 2048;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject outputDataObject = this.DataObject as EDDFloatDataObject;
             EDDU8DataObject arg0 = _arguments[0] as EDDU8DataObject; //Parameter THM_InsituNumPointsUsed
             EDDBitEnumerated16DataObject arg1 = _arguments[1] as EDDBitEnumerated16DataObject; //DeviceFamilyStatus
             
+            // Keep this order: visibility is set and checked before the status word is looked at.
+            UpdateVisibility(calcInfo, outputDataObject, arg0);
+            UpdateWritability(calcInfo, outputDataObject, arg1);
+        }
+
+        private void UpdateVisibility(CalcInfo calcInfo, EDDFloatDataObject outputDataObject, EDDU8DataObject arg0)
+        {
             Log.Debug(this, "IsVisible Dependency: IsInsituNumPointsGT_7");
 
             calcInfo.CheckArgument(arg0);
 
-            // The comparison is exclusive, so 8 is the smallest count that shows the output. A
-            // count of 7 still hides it, and so does 0.
-            if (arg0.Value > 7)
-            {
-                outputDataObject.IsVisible = true;
-                outputDataObject.IsPrintable = true; 
-            }
-            else
-            {
-                outputDataObject.IsVisible = false;
-                outputDataObject.IsPrintable = false;
-            }
-            // Both branches set IsVisible and IsPrintable together, so the check here always sees
+            bool isShown = arg0.Value >= MinimumPointCount;
+            outputDataObject.IsVisible = isShown;
+            outputDataObject.IsPrintable = isShown;
+
+            // IsVisible and IsPrintable come from the same value, so the check here always sees
             // them equal.
             calcInfo.CheckAttribute(outputDataObject, "Validity");
+        }
 
+        private void UpdateWritability(CalcInfo calcInfo, EDDFloatDataObject outputDataObject, EDDBitEnumerated16DataObject arg1)
+        {
             //WriteProtection
             Log.Debug(this, "Parameter: THM_InsituPowerCoeffUsed8_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(arg1);
 
-            // Bits 8, 9, 10 and 11 (256, 512, 1024, 2048) each block writing on their own.
+            // Writable only if none of the blocking bits is set; any single one is enough to block.
             // Example: 2048 alone makes the output read-only, while 0 or 128 leaves it writable.
-            if (((arg1.Value & (ushort)2048) != 2048)
-                && ((arg1.Value & (ushort)256) != 256)
-                && ((arg1.Value & (ushort)1024) != 1024)
-                && ((arg1.Value & (ushort)512) != 512))
-            {
-                outputDataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                outputDataObject.IsDeviceWritable = false;
-            }
+            outputDataObject.IsDeviceWritable = (arg1.Value & WriteBlockingStatusBits) == 0;
             calcInfo.CheckAttribute(outputDataObject, "Handling");
             
         }
